The wait command only takes a fixed number of seconds, so a script must guess how long a window takes to appear. Let `wait <seconds> <object name or path>` stop as soon as that object is visible, and say so if it never appears in that time. Plain `wait <seconds>` stays as it is.

Today the wait case hands its whole argument to float.Parse and runs the engine for exactly that long. A scripted run that needs a window to open before its next command therefore has to pick a number: too small and the following command comes too early, too large and every run pays for it. The tests already have a better tool, since FriendsTests runs the game until a condition on Commands.Find holds, but someone typing commands has nothing similar.

I extend wait instead of adding a separate command, because the seconds are still needed as an upper limit and the second word has no meaning today. "wait 5 InviteButton" currently makes float.Parse throw a FormatException on "5 InviteButton", so no working input changes meaning. With the new form the same line looks for InviteButton at once, then runs the engine in slices of at most 0.1 seconds and looks again after each, for up to 5 seconds. "wait 2" has no second part, so it still makes a single Engine.Run call with 2.

The last slice is cut to what remains, so "wait 0.25 InviteButton" asks for two slices of 0.1 and one of about 0.05, not three full ones. "wait 0 InviteButton" becomes a plain check without running the game. The loop also ends when the game asks to quit, otherwise a long limit would keep running a game that is already finished. Extra spaces before the name are trimmed, and a name containing spaces stays whole. A bad number still throws as it does now.

If the object does not show up, the command reports "nothing visible named InviteButton" through Report, and the script continues with its next line. The class summary has to mention the optional object too. A test should pin down an object that is already visible, one that appears before the limit, one that never appears, and the plain form. How finely Engine.Run rounds a 0.1 second slice to frames still has to be checked; a small overshoot there is probably harmless.

@@ -8,7 +8,8 @@
 namespace Player
 {
     /// <summary>
-    /// The typed commands: wait &lt;seconds&gt;, show, click &lt;object name or path&gt;,
+    /// The typed commands: wait &lt;seconds&gt; [&lt;object name or path&gt;], show,
+    /// click &lt;object name or path&gt;,
     /// type &lt;field&gt; &lt;text&gt;, key &lt;KeyCode&gt;, answer &lt;button&gt;,
     /// server stop|start|close-sessions and quit.
     /// </summary>
@@ -40,7 +41,7 @@
             switch (parts[0])
             {
                 case "wait":
-                    Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    Report(Wait(argument));
                     break;
                 case "show":
                     Screen.Print(output);
@@ -70,6 +71,30 @@
                     break;
             }
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>
+        /// Runs the game for the given seconds; with an object after them, only until it is visible.
+        /// </summary>
+        private static string Wait(string argument)
+        {
+            var parts = argument.Split(new[] { ' ' }, 2);
+            var left = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            if (parts.Length == 1)
+            {
+                Engine.Run(left);
+                return null;
+            }
+            var nameOrPath = parts[1].Trim();
+            while (Find(nameOrPath) == null)
+            {
+                if (left <= 0 || Engine.QuitRequested)
+                    return "nothing visible named " + nameOrPath;
+                var slice = Math.Min(left, 0.1f);
+                Engine.Run(slice);
+                left -= slice;
+            }
+            return null;
         }
 
         /// <summary>
